Playing the answer to a card upgrade does more work than it needs to. Every upgrade creates short-lived garbage just to compare the card's stats before and after. The card's level and exp are asked for again and again while the level bar is prepared, and the popup reads values it never shows. The whole bar animation is also worked out when no upgrade page is there to play it. Players upgrade many cards in a row, so please trim this path. The card's new exp, the bar, the popup figures and the public members must stay exactly as they are.

This path runs once per upgrade, not once per frame, so I don't expect a dramatic gain. It does run at a moment the player is watching, right before a bar animation, and it repeats for as long as someone feeds cards into a main card. Small garbage and repeated property reads are worth removing there, provided nothing visible moves.

Today the stats helper returns a fresh array of eight ints. It is called once when the request is sent and once more when the popup is built, so each upgrade leaves two arrays behind. The second is dead as soon as the popup has its numbers. The popup only uses indexes 0 to 5 of each array, so the level and exp at indexes 6 and 7 of the second one are read from the card and thrown away.

The level is the read I care about most. The handler assigns only the exp and then expects the level to be the new one, so Level is probably derived from the exp on each read rather than stored. For a card that stays below its maximum, the handler reads it three times: for the loop count, for the maximum check and for the final bar value. With the snapshot before and the unused read in the popup, that makes five reads per upgrade where two are enough, one before and one after.

The handler also does its work in an unhelpful order. It fetches the static data, builds the animation object and computes both bar positions, and only then asks whether the upgrade page exists. If the page is gone, all of that is discarded. The only part that matters without a page is putting the server's exp on the card, so that assignment has to stay ahead of the page check, and everything after it can wait until the check has passed.

My approach is to keep two six-element buffers on the module and fill them in place, with the level and exp before the upgrade held in two plain ints of their own. That separates what the popup compares from what the bar needs, and it replaces the indexes 6 and 7 in the handler with names. I considered keeping the eight-slot layout and only reusing the arrays, but the popup would then still read a level and an exp it has no use for.

Reusing the array costs me one signal: a null statsBefore currently means that the main card was not found when the request went out. A buffer that always exists can't say that, so a bool takes over the role. It has to be set on every request, to false as well as true, otherwise an old snapshot could be mistaken for a current one. Both guards then test the bool where they tested for null, and they still return early in the same situations.

The buffers should be instance fields, not static ones. TutorialFlowTests resets the singleton by writing null to mUpgradeModule, which means a second module can come into being in the same process. With instance fields each module has its own snapshot and can't overwrite another's. Sharing the memory between calls is safe as well, because showCongratulation receives plain int values and never the arrays themselves.

Take a card at level 5 with 400 exp that comes back with 900 exp and level 7, below its maximum. The present code gives addEXP 500, currentLV 5 and loop 2, with the bar running from the position of 400 in level 5 to that of 900 in level 7. The new code passes the same numbers to barValue and to the animation, but gets them from one read of the level and one of the exp after the assignment. If the card reaches its maximum level, the final bar position is still 1. With no page present, the exp still becomes 900 and nothing further is computed.

The exp afterwards should be read back from the card once it is assigned, not taken straight from mainCardExpAfter. The present code uses the card's own value, and if the setter limits what it accepts, the two could differ. I leave the animation object as a new allocation per upgrade, since the page probably holds on to it while the bar runs and a shared one could change underneath it.

A test should pin the animation fields for an upgrade with level-ups, one without any, and one that ends at the maximum level. It should also run two upgrades in a row on different cards and check that the second popup shows only the second card's stats and gains, because that is where a reused buffer would go wrong. Two last cases are a request for an unknown card right after a valid one, which must play nothing, and an answer without a page, which must still update the exp.

@@ -18,7 +18,15 @@
 	public int expRate;
 
 	private string mainCardID;
-	private int[] statsBefore;
+	private const int StatCount = 6;
+	/// <summary>
+	/// The stats of the popup, in the order of readStats. Both are filled again for every upgrade.
+	/// </summary>
+	private readonly int[] statsBefore = new int[StatCount];
+	private readonly int[] statsNow = new int[StatCount];
+	private int levelBefore;
+	private int expBefore;
+	private bool hasStatsBefore;
 	private ISubscriber upgradeSuccess;
 
 	public static UpgradeModule getInstance
@@ -38,39 +46,52 @@
 	}
 
 	/// <summary>
-	/// hp, ac, attack, dodge, cd (speed), damage, level, exp.
+	/// Fills the given array with hp, ac, attack, dodge, cd (speed), damage.
 	/// </summary>
-	private static int[] stats(CardEntity c)
+	private static void readStats(CardEntity c, int[] into)
 	{
-		return new int[] { c.Hp, c.Ac, c.Attack, c.Dodge, c.Cd, c.Damage, c.Level, c.Exp };
+		into[0] = c.Hp;
+		into[1] = c.Ac;
+		into[2] = c.Attack;
+		into[3] = c.Dodge;
+		into[4] = c.Cd;
+		into[5] = c.Damage;
 	}
 
 	public void sendRequest(string mainID)
 	{
 		mainCardID = mainID;
 		CardEntity card = Profile.sharedProfile.PlayerInfoData.getCardByID(mainID);
-		statsBefore = card != null ? stats(card) : null;
+		hasStatsBefore = card != null;
+		if (hasStatsBefore)
+		{
+			readStats(card, statsBefore);
+			levelBefore = card.Level;
+			expBefore = card.Exp;
+		}
 		NetSender.Instance.sendUpgradeRequest(mainID, subCardData.Count, subCardData);
 	}
 
 	private void onUpgradeSuccess(object[] objs)
 	{
 		CardEntity card = Profile.sharedProfile.PlayerInfoData.getCardByID(mainCardID);
-		if (card == null || statsBefore == null)
+		if (card == null || !hasStatsBefore)
 			return;
 		card.Exp = mainCardExpAfter;
+		if (UpgradeGUI.getInstance == null)
+			return;
 
 		CardStaticData data = card.getStaticData();
-		int lvBefore = statsBefore[6];
+		int lvAfter = card.Level;
+		int expAfter = card.Exp;
 		AwardMemberTeamLVData anim = new AwardMemberTeamLVData();
 		anim.cardId = card.CardId;
-		anim.addEXP = card.Exp - statsBefore[7];
-		anim.currentLV = lvBefore;
-		anim.loop = card.Level - lvBefore;
-		anim.bar_from = barValue(statsBefore[7], lvBefore, data);
-		anim.bar_toFinal = card.Level >= data.MaxLevel ? 1f : barValue(card.Exp, card.Level, data);
-		if (UpgradeGUI.getInstance != null)
-			UpgradeGUI.getInstance.StartLvUpAnimation(anim);
+		anim.addEXP = expAfter - expBefore;
+		anim.currentLV = levelBefore;
+		anim.loop = lvAfter - levelBefore;
+		anim.bar_from = barValue(expBefore, levelBefore, data);
+		anim.bar_toFinal = lvAfter >= data.MaxLevel ? 1f : barValue(expAfter, lvAfter, data);
+		UpgradeGUI.getInstance.StartLvUpAnimation(anim);
 	}
 
 	/// <summary>
@@ -90,9 +111,10 @@
 	public void ShowPopup()
 	{
 		CardEntity card = Profile.sharedProfile.PlayerInfoData.getCardByID(mainCardID);
-		if (card == null || statsBefore == null || UpgradeGUI.getInstance == null)
+		if (card == null || !hasStatsBefore || UpgradeGUI.getInstance == null)
 			return;
-		int[] now = stats(card);
+		readStats(card, statsNow);
+		int[] now = statsNow;
 		int[] b = statsBefore;
 		UpgradeGUI.getInstance.showCongratulation(b[0], b[1], b[2], b[3], b[4], b[5],
 			now[0] - b[0], now[1] - b[1], now[2] - b[2], now[3] - b[3], now[4] - b[4], now[5] - b[5], expRate);
